On Android the back key (Escape) only does something on the main menu, and even there it is one-way. Pressing it again while the exit panel is already showing requests menu ads again and re-slides the panel, but never closes it. On level select it does nothing, so players have to find the on-screen back button. The back key should behave like a normal back action: close the exit panel if it is open, open it from the main menu, and step back from level select. It should do nothing while a level is loading.

The `Update` method polls `Input.GetKeyUp(KeyCode.Escape)` and, only when `_mainMenu_Panel` is active in the hierarchy, calls `_AdsManager.show_Menu_Ads ()` and tweens `Exit_Panel` to `_sampleCanvasPosition` over 0.4 seconds. Nothing records that the panel is now on the canvas. The only way it leaves is `Exit_Panel_Button_Pressed(false)`, which tweens it back to `_sampleAwayPosition`. On Android, Escape is the hardware back key, so this is the only back handling the menu scene has.

Two problems follow. First, the main menu stays active under the exit panel, so the condition still holds on a second press. Each further press asks the ads manager for another menu ad and starts another tween to the same spot. Back cannot dismiss the dialog it opened, which is the opposite of what a player expects. Second, once the player leaves the main menu, the `activeInHierarchy` check fails and the key is ignored. On level select the back key is dead, even though the class already keeps `_menuStack` so the previous panel can be reactivated. `On_Play_Button_Pressed` pushes the main menu's game object for exactly that purpose, and the level select panel's own back button pops that stack and reactivates what it gets.

The root cause is that the key handler holds no state and knows about one screen only. What I want is a small dispatcher that decides what "back" means from the current state. If the exit panel is open, close it. If the main menu is in front, open the exit panel. If level select is in front and there is something to return to, hide level select and reactivate the popped panel. Otherwise do nothing.

For the first branch I need to know whether the exit panel is open. I could compare `Exit_Panel.transform.position` against the two sample transforms, but DOTween moves the panel over 0.4 seconds, so mid-tween it matches neither, and the comparison would be fragile. A private boolean set when the slide-in starts and cleared when the slide-out starts is simpler and reflects intent rather than pixels. I keep it private because nothing outside needs it.

Opening and closing become two public methods. The Escape path and the exit panel's "no" button then share one code path, and the flag can't drift from the panel's real placement. Showing is guarded: if the flag is already set it returns early. The dispatcher's earlier flag check, not this guard, is what stops the repeated ad requests. A menu ad is requested once per opening instead of once per key press. Hiding is not guarded. It always clears the flag and tweens away, so the "no" button keeps working exactly as today even if the panel somehow got onto the canvas without going through this class. `Exit_Panel_Button_Pressed(false)` now calls the hide method. The visible result is the same tween to `_sampleAwayPosition` over 0.4 seconds, and it also resets the flag. The quit branch stays untouched.

For level select I considered letting Escape call into the level select presenter's own back handler. But I don't know its name or exactly what it does beyond popping the stack, and reaching into a sibling presenter from here would couple the two more tightly. Doing it in this class is self-contained. The branch requires `_levelSelection_Panel` to be active in the hierarchy and `_menuStack.Count > 0`. It deactivates level select, then pops and reactivates the top entry. The count check matters: `Pop` on an empty `Stack<GameObject>` throws, and a level select reached in some way other than the play button would otherwise crash on back. I also play the button-click sound there, matching how `Exit_Panel_Button_Pressed` does it, since this is a navigation the player triggers.

The order of the checks is deliberate. While the exit panel is open, the main menu is still active under it. So the "exit panel open" test must come first, or Escape would try to open it again. The main-menu test comes before the level-select test. The two panels shouldn't both be active, but if they were, the main menu is the safer interpretation.

When the store is open over level select, the level select presenter pushes itself onto the stack and probably deactivates itself, so level select is not active in the hierarchy. None of my branches fires and the store keeps its own back handling. That is the right scope: I don't want Escape to pop entries the store pushed, such as its booster panel.

While a level is loading, `Loading_Image` is shown. Elsewhere in the program it is turned on directly through `MenuManager.Instance.Loading_Image` to display the loading icon. Opening an exit dialog or changing panels then would be confusing and could fight the scene change. So the dispatcher returns immediately when `Loading_Image` is active in the hierarchy.

`OnEnable` resets the scene to the main menu: main menu on, level select off, loading image off, time scale 1. With the new back handling, two more pieces of state belong in that reset. The stack should be cleared, because with the main menu in front nothing is left to go back to. A stale entry would later be popped by an unrelated back press and activate a panel that has no business being visible. The exit-panel flag should also go back to false, so the first Escape after re-enabling opens the panel rather than trying to close it.

I considered also snapping `Exit_Panel` to `_sampleAwayPosition` in `OnEnable`. I decided against it. `OnEnable` runs as soon as the component is added or its object activated. Touching two more serialized references there could fail in setups where they are wired up later, and the existing placement of the panel in the scene is already "away". If the flag and position ever disagree after a disable, the worst case is that the next Escape re-tweens to the canvas position it is already at.

The header comment says Escape on the main menu shows menu ads and slides the exit panel in. That is no longer the whole story, so I rewrite that sentence to describe the new back behaviour. The comment above the key check also changes: the active-panel check has moved into the dispatcher.

Two examples. Suppose the main menu is in front and the player presses Escape twice. Today `show_Menu_Ads` is called twice, two tweens to `_sampleCanvasPosition` start, and the panel stays on screen. With the change, the first press sets the flag, requests one ad and slides the panel in; the second press clears the flag and slides it to `_sampleAwayPosition`. Now suppose the player pressed Play, so level select is active and `_menuStack` holds the main menu's object with a count of 1. Today Escape does nothing. With the change, a click plays, level select deactivates, the main menu object is popped and reactivated, and the count drops to 0. A press straight after that is back on the main menu and opens the exit panel.

A test should pin down several things. Two Escape presses on the main menu request exactly one ad and leave the panel closed. Escape on level select with the main menu pushed restores the main menu and empties the stack. Escape on level select with an empty stack changes nothing and throws nothing. Escape while `Loading_Image` is active changes nothing. Finally, `Exit_Panel_Button_Pressed(false)` followed by Escape on the main menu opens the panel again.

@@ -1,8 +1,9 @@
 /*
  * Controls the menu scene's panels. Awake publishes the instance other panels use for the shared
  * _menuStack, which holds panels to reactivate on back, and enabling resets to the main menu. Play
- * pushes the main menu and opens level select, Escape on the main menu shows menu ads and slides
- * the exit panel in, and the exit panel either quits or slides away.
+ * pushes the main menu and opens level select. Escape acts as the back key: it closes the exit
+ * panel when it is open, opens it (with menu ads) from the main menu, returns from level select to
+ * the panel on the stack, and is ignored while a level loads. The exit panel either quits or slides away.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -35,6 +36,9 @@
 	public	GameObject StoreObjects;
 	public Text _coinstext;
 
+	// True while the exit panel is on the canvas, so Escape closes it instead of opening it again.
+	bool	_exitPanelShown;
+
 
         
 
@@ -57,6 +61,12 @@
 
 		Loading_Image.gameObject.SetActive (false);
 
+		// The main menu is in front again, so there is nothing left to go back to.
+		_menuStack.Clear ();
+
+		// The first Escape after entering the menu opens the exit panel.
+		_exitPanelShown = false;
+
 		// Sets time back to normal speed whatever it was on entry.
 		Time.timeScale = 1;
 
@@ -79,15 +89,61 @@
 
 	// Update is called once per frame
 	void Update () {
-		// GetKeyUp fires once per release, and the active check keeps the exit panel from opening
-		// over other panels.
-		if (Input.GetKeyUp(KeyCode.Escape) && _mainMenu_Panel.gameObject.activeInHierarchy )
-		{	
-			_AdsManager.show_Menu_Ads ();
-
-
-			Exit_Panel.transform.DOMove (_sampleCanvasPosition.position, 0.4f);
-		}
+		// GetKeyUp fires once per release, so each press of Escape (the Android back key) steps
+		// back exactly once.
+		if (Input.GetKeyUp(KeyCode.Escape))
+		{
+			On_Back_Key_Pressed ();
+		}
+	}
+
+	// Escape closes the exit panel if it is open, opens it from the main menu, and otherwise
+	// returns from level select to the panel it was opened from. It is ignored while a level loads.
+	void On_Back_Key_Pressed()
+	{
+		if (Loading_Image.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		if (_exitPanelShown)
+		{
+			Hide_Exit_Panel ();
+		}
+		else if (_mainMenu_Panel.gameObject.activeInHierarchy)
+		{
+			Show_Exit_Panel ();
+		}
+		else if (_levelSelection_Panel.gameObject.activeInHierarchy && _menuStack.Count > 0)
+		{
+			_SoundManager.Instance.Play_ButtonClick_Sound ();
+
+			_levelSelection_Panel.gameObject.SetActive (false);
+
+			_menuStack.Pop ().SetActive (true);
+		}
+	}
+
+	// Slides the exit panel in; menu ads show once per opening rather than on every press.
+	public void Show_Exit_Panel()
+	{
+		if (_exitPanelShown)
+		{
+			return;
+		}
+
+		_exitPanelShown = true;
+
+		_AdsManager.show_Menu_Ads ();
+
+		Exit_Panel.transform.DOMove (_sampleCanvasPosition.position, 0.4f);
+	}
+
+	public void Hide_Exit_Panel()
+	{
+		_exitPanelShown = false;
+
+		Exit_Panel.transform.DOMove (_sampleAwayPosition.position, 0.4f);
 	}
 
 	public void Exit_Panel_Button_Pressed(bool quit)
@@ -101,7 +157,7 @@
 		}
 		else
 		{
-			Exit_Panel.transform.DOMove (_sampleAwayPosition.position, 0.4f);
+			Hide_Exit_Panel ();
 		}
 	}
 
